Every code generator that reads the gauge metadata has to know each platform's suppression attribute by name. There are ten of them: the Dart, JAVA, Kotlin, Swift, TS, Uwp, WF, Xam and XamWP variants and the generic SuppressWidgetMemberAttribute. Nothing ties them together, so "is this member suppressed for platform X?" is answered separately in each generator and can drift. A new platform attribute is easy to miss.

The attributes should report which platforms they cover, and there should be one shared way to ask which platforms a type, member or parameter is suppressed for. Attributes that are already applied must keep compiling unchanged.

The file holds plain attribute classes for the code generators of other platforms. All of them are declared with AttributeTargets.All and AllowMultiple = true. The parameterless ones carry no data at all. Ten of them exist only to say "leave this out": DartSuppressWidgetMemberAttribute, JAVASuppressWidgetMemberAttribute, KotlinSuppressWidgetMemberAttribute, SwiftSuppressWidgetMemberAttribute, TSSuppressWidgetMemberAttribute, UwpSuppressWidgetMemberAttribute, WFSuppressWidgetMemberAttribute, XamSuppressWidgetMemberAttribute, XamWPSuppressWidgetMemberAttribute, and the unprefixed SuppressWidgetMemberAttribute. They are separate sealed classes deriving straight from Attribute. The only thing that links them is the naming pattern.

So any consumer that wants to know whether a member is excluded for, say, Swift has to test for SwiftSuppressWidgetMemberAttribute and also for SuppressWidgetMemberAttribute. The generic one presumably means "every platform". A tool that reports all exclusions has to list all ten types. The knowledge of which attribute stands for which platform lives outside this file, in every reader, and it is probably duplicated. The gauge sources stack these attributes freely. One property-change member in the radial gauge carries JAVA, Swift and Kotlin suppression together, which is exactly the case where a hand-rolled check is likely to forget one.

The missing piece is a description of the platforms themselves, and a way for each suppression attribute to state which of them it covers. I want a flags enum of platforms whose members take the attribute prefixes as they stand: Dart, JAVA, Kotlin, Swift, TS, Uwp, WF, Xam, XamWP. It also gets None and an All value that ORs the nine together. Flags fit because one member can be suppressed on several platforms at once, and the answer to "which platforms?" is naturally a set. With bits 0 through 8 assigned in that order, All comes out as 511.

Each of the ten attribute classes then implements a small interface with a single read-only Platforms property. The property returns a constant: WidgetPlatform.Dart for the Dart attribute, WidgetPlatform.JAVA for the JAVA one, and so on. SuppressWidgetMemberAttribute returns WidgetPlatform.All.

I considered a common abstract base class instead of an interface. The attributes are sealed and derive directly from Attribute, and an interface leaves that untouched. Adding an interface and a get-only property to a sealed attribute is source- and binary-compatible for every place that applies it, so [WeakAttribute()], the stacked suppression attributes and JsonAPITreatAsCollectionAttribute("FormatSpecifier") all compile exactly as before. A get-only property is also not usable as a named argument, so it cannot clash with the way people write these attributes.

I also considered giving each attribute a constructor argument for its platform. That would change how the attributes are applied, and it would open the door to a JAVA attribute claiming Swift. A constant per class keeps the mapping in one place, next to the class it describes.

For the query side I add a static class, WidgetMetadata, that works on ICustomAttributeProvider. That interface is what Type, MemberInfo, ParameterInfo and Assembly all implement, and it matches AttributeTargets.All on these attributes. Its core is a private enumeration over provider.GetCustomAttributes(inherit) that yields every attribute implementing the interface. Four public members sit on top of it. GetSuppressedPlatforms ORs the Platforms of all of them into one value. IsSuppressed tests that value against a requested set. GetGeneratedPlatforms returns the requested set with the suppressed bits masked out. GetSuppressionAttributes returns the attributes responsible, so a generator can explain why it skipped a member. The inherit flag is passed through rather than fixed. Generators probably differ on whether suppression on an overridden member should follow it down.

Now the semantics of IsSuppressed when several platforms are asked for at once. I define it as "suppressed for at least one of them", which is a plain non-zero test of the AND. Asking with WidgetPlatform.None therefore always gives false. That reads sensibly: nothing was asked, so nothing is suppressed. A caller that needs "suppressed for all of them" can compare GetSuppressedPlatforms against the set directly. The comments on each method spell out these rules.

A worked case: take the radial gauge member with JAVA, Swift and Kotlin suppression. Today, a generator asking about TS has to know to look for TSSuppressWidgetMemberAttribute and SuppressWidgetMemberAttribute, finds neither, and generates the member. With the new lines, GetSuppressedPlatforms returns JAVA | Kotlin | Swift, which is 2 | 4 | 8 = 14. IsSuppressed with WidgetPlatform.TS is 14 & 16 = 0, so false. IsSuppressed with WidgetPlatform.Swift is 14 & 8 = 8, so true. GetGeneratedPlatforms with All gives 511 & ~14 = 497, meaning everything except those three.

Second case: a member carrying only SuppressWidgetMemberAttribute. GetSuppressedPlatforms gives All (511), every IsSuppressed call with a non-empty set is true, and GetGeneratedPlatforms gives None. A member with no suppression attribute gives None, and GetSuppressionAttributes returns an empty list.

There are a few edge cases. AllowMultiple is true, so the same suppression attribute can appear twice. ORing makes duplicates harmless, while GetSuppressionAttributes lists both, which is honest about what is declared. XamSuppressWidgetMemberAttribute and XamWPSuppressWidgetMemberAttribute map to separate bits. Nothing in these lines says one implies the other, so I do not fold them together. If that relationship exists, it belongs to the generator asking the question.

Attributes that do not suppress anything, such as WeakAttribute, TreatAsDPAttribute or the various Widget name attributes, do not implement the interface and are ignored by the scan. For properties and events, the runtime's GetCustomAttributes probably ignores the inherit flag. Callers that rely on inheritance there should keep that in mind; the reader does not try to paper over it.

Besides the classes themselves, the header comment needs mending. It says the attributes have no behaviour of their own. That stays true in spirit, since they still only carry data, but the suppression ones now also report their platforms, and the comment should point readers to WidgetMetadata. The file also needs System.Reflection for ICustomAttributeProvider and System.Collections.Generic for the list and the iterator. Those are the two new imports at the top.

A test should pin down the mapping of each of the ten attributes to its bit, since that table is the whole point. It should check that All covers exactly the nine named platforms. It should cover the combined case above (14, not suppressed for TS, suppressed for Swift, 497 generated), the generic attribute yielding All, None in IsSuppressed yielding false, and an unrelated attribute such as WeakAttribute contributing nothing. It should also check that GetSuppressionAttributes filters by the requested platforms, so asking about Kotlin on the radial gauge member returns only the Kotlin attribute.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Infragistics.Portable.Runtime
 {
     // Metadata the gauge sources put on their types and members for the code generators of other
-    // platforms. They carry their arguments and have no behaviour of their own.
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class DartSuppressWidgetMemberAttribute : Attribute
+    // platforms. They carry their arguments and have no behaviour of their own; the attributes that
+    // suppress a member on one or more platforms also report which platforms they cover, so a
+    // generator can ask WidgetMetadata whether a type or member is to be left out for its target.
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class DartSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public DartSuppressWidgetMemberAttribute() { }
+        public WidgetPlatform Platforms { get { return WidgetPlatform.Dart; } }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -17,15 +22,17 @@
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class JAVASuppressWidgetMemberAttribute : Attribute
+    public sealed class JAVASuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public JAVASuppressWidgetMemberAttribute() { }
-    }
-
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class KotlinSuppressWidgetMemberAttribute : Attribute
+        public WidgetPlatform Platforms { get { return WidgetPlatform.JAVA; } }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class KotlinSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public KotlinSuppressWidgetMemberAttribute() { }
+        public WidgetPlatform Platforms { get { return WidgetPlatform.Kotlin; } }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -35,21 +42,24 @@
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class SuppressWidgetMemberAttribute : Attribute
+    public sealed class SuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public SuppressWidgetMemberAttribute() { }
-    }
-
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class SwiftSuppressWidgetMemberAttribute : Attribute
+        public WidgetPlatform Platforms { get { return WidgetPlatform.All; } }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class SwiftSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public SwiftSuppressWidgetMemberAttribute() { }
-    }
-
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class TSSuppressWidgetMemberAttribute : Attribute
+        public WidgetPlatform Platforms { get { return WidgetPlatform.Swift; } }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class TSSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public TSSuppressWidgetMemberAttribute() { }
+        public WidgetPlatform Platforms { get { return WidgetPlatform.TS; } }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -59,15 +69,17 @@
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class UwpSuppressWidgetMemberAttribute : Attribute
+    public sealed class UwpSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public UwpSuppressWidgetMemberAttribute() { }
-    }
-
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class WFSuppressWidgetMemberAttribute : Attribute
+        public WidgetPlatform Platforms { get { return WidgetPlatform.Uwp; } }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class WFSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public WFSuppressWidgetMemberAttribute() { }
+        public WidgetPlatform Platforms { get { return WidgetPlatform.WF; } }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -101,15 +113,17 @@
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class XamSuppressWidgetMemberAttribute : Attribute
+    public sealed class XamSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public XamSuppressWidgetMemberAttribute() { }
-    }
-
-    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-    public sealed class XamWPSuppressWidgetMemberAttribute : Attribute
+        public WidgetPlatform Platforms { get { return WidgetPlatform.Xam; } }
+    }
+
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public sealed class XamWPSuppressWidgetMemberAttribute : Attribute, IWidgetSuppressionAttribute
     {
         public XamWPSuppressWidgetMemberAttribute() { }
+        public WidgetPlatform Platforms { get { return WidgetPlatform.XamWP; } }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -294,4 +308,89 @@
         public bool Bold { get; private set; }
         public bool Italic { get; private set; }
     }
+
+    // The platforms a widget type or member can be generated for. Each suppression attribute above
+    // maps onto one of these values; SuppressWidgetMemberAttribute covers every platform at once.
+    // Xam and XamWP are separate targets: suppressing one does not suppress the other.
+    [Flags]
+    public enum WidgetPlatform
+    {
+        None = 0,
+        Dart = 1 << 0,
+        JAVA = 1 << 1,
+        Kotlin = 1 << 2,
+        Swift = 1 << 3,
+        TS = 1 << 4,
+        Uwp = 1 << 5,
+        WF = 1 << 6,
+        Xam = 1 << 7,
+        XamWP = 1 << 8,
+        All = Dart | JAVA | Kotlin | Swift | TS | Uwp | WF | Xam | XamWP
+    }
+
+    // Implemented by every attribute that keeps a type or member out of the generated code of one
+    // or more platforms.
+    public interface IWidgetSuppressionAttribute
+    {
+        WidgetPlatform Platforms { get; }
+    }
+
+    // Reads the suppression metadata from anything that can carry these attributes: assemblies,
+    // types, members and parameters.
+    public static class WidgetMetadata
+    {
+        // Returns every platform for which the provider is suppressed, combined into one value.
+        // WidgetPlatform.None means the provider is generated everywhere.
+        public static WidgetPlatform GetSuppressedPlatforms(ICustomAttributeProvider provider, bool inherit)
+        {
+            WidgetPlatform suppressed = WidgetPlatform.None;
+            foreach (IWidgetSuppressionAttribute attribute in EnumerateSuppressionAttributes(provider, inherit))
+            {
+                suppressed |= attribute.Platforms;
+            }
+            return suppressed;
+        }
+
+        // True when the provider is suppressed for at least one of the given platforms. Asking with
+        // WidgetPlatform.None always gives false.
+        public static bool IsSuppressed(ICustomAttributeProvider provider, WidgetPlatform platforms, bool inherit)
+        {
+            return (GetSuppressedPlatforms(provider, inherit) & platforms) != WidgetPlatform.None;
+        }
+
+        // Returns the given platforms with those the provider is suppressed for taken out, that is
+        // the platforms out of the given set that the provider is still generated for.
+        public static WidgetPlatform GetGeneratedPlatforms(ICustomAttributeProvider provider, WidgetPlatform platforms, bool inherit)
+        {
+            return platforms & ~GetSuppressedPlatforms(provider, inherit);
+        }
+
+        // Returns the attributes on the provider that suppress it for at least one of the given
+        // platforms, in the order the runtime reports them, so a generator can say why a type or
+        // member was left out. Repeated attributes are all returned.
+        public static IList<IWidgetSuppressionAttribute> GetSuppressionAttributes(ICustomAttributeProvider provider, WidgetPlatform platforms, bool inherit)
+        {
+            List<IWidgetSuppressionAttribute> result = new List<IWidgetSuppressionAttribute>();
+            foreach (IWidgetSuppressionAttribute attribute in EnumerateSuppressionAttributes(provider, inherit))
+            {
+                if ((attribute.Platforms & platforms) != WidgetPlatform.None)
+                {
+                    result.Add(attribute);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<IWidgetSuppressionAttribute> EnumerateSuppressionAttributes(ICustomAttributeProvider provider, bool inherit)
+        {
+            foreach (object attribute in provider.GetCustomAttributes(inherit))
+            {
+                IWidgetSuppressionAttribute suppression = attribute as IWidgetSuppressionAttribute;
+                if (suppression != null)
+                {
+                    yield return suppression;
+                }
+            }
+        }
+    }
 }
